On the ID document type screen, nothing shows that a tapped type is being processed, and nothing holds back a second row tap or a Cancel tap meanwhile, so conflicting choices can start. Rows also stay on display and selectable after the available types become empty.

Let the screen carry out one choice at a time. While a selection or cancel is under way, the list should be dimmed and unresponsive and Cancel disabled; both should come back if the screen stays open, including after a failure. With no types available, no rows should be shown or selectable.

The tap handler has one condition today: it returns when the view model or its DocumentTypes is null. Past that point it builds a DocumentTypeViewModel and starts SelectDocumentTypeCommand, and FireAndForgetSafeAsync lets the handler return before the work is done. CancelButtonOnClick has the same shape with CancelCommand. Neither handler knows that the other, or an earlier call of itself, still has work in flight.

That matters because both actions are answers to the same question. A user who taps one row and then another before the first command finishes asks for two results from a screen that should give one, and a tap followed by Cancel asks for two opposite outcomes. The commands may have some protection against running twice, which would have to be checked, but a guard inside one command is unlikely to know about the other. The activity is where both taps arrive, so it is the natural place to decide that only one is carried out.

The second gap sits in SetDocumentTypeListViewContent. A null or empty list makes it return early, and its own comment says that the adapter keeps the data it already had. The rows of an earlier list therefore remain on screen. The tap handler tests only for null, so if DocumentTypes is an empty collection, a tap on one of those old rows still reaches the command.

I treat the two gaps as one subject: the screen should offer exactly the choices that can be made at this moment. Two small private properties express that. HasDocumentTypes is true when the view model has a list with at least one entry, and IsChoiceClosed is true while a choice is running or the activity is finishing. The handlers and the controls read the same two properties, so what the user sees and what a tap does follow one rule.

Running a choice goes through a single helper, RunChoiceAsync, which takes the command call as a delegate. It marks the choice as running, refreshes the controls, awaits the call, and in a finally block clears the mark and refreshes again. The finally block is essential: if the selection fails and the screen stays open, the user has to be able to try again. The exception is not swallowed there. It leaves through the task that the helper returns, and FireAndForgetSafeAsync still receives that task together with ViewModel.ErrorHandler.

I consider tying all this to the view model's busy flag and decide against it. I cannot assume that the select command raises busy at all, and busy probably also covers loading the list, during which Cancel should keep working as it does now. A mark owned by the activity covers precisely the interval between the tap and the end of the command. If busy turns false halfway through a choice, the refill still happens, but the list stays dimmed because the mark is still set.

Take a concrete sequence: the user taps row A, the command is waiting on something, and the user taps row B. Under the present lines DocumentTypes is not null for either tap, so ExecuteAsync is called for A and then for B. Under the new lines the first tap sets the mark, and the tap on B finds IsChoiceClosed true and returns before a DocumentTypeViewModel is even built. A tap on Cancel in the same interval returns as well, and its button is disabled.

For the second gap, suppose the list first has three entries and later becomes an empty collection. Today the refill returns at Count == 0, the three rows stay, and tapping one starts the command. With the change the adapter is still not handed the empty list, but the RecyclerView becomes invisible, and HasDocumentTypes is false, so a tap that somehow arrives is ignored. When a list with entries comes back, SetData runs and the view becomes visible again. I use Invisible rather than Gone so that the view keeps its space and the layout around it does not shift.

Setting Enabled to false on a RecyclerView does not stop its rows from receiving touches, so it would look like a solution without being one. Instead an item touch listener intercepts touches while the choice is closed, which keeps rows from reacting to a press and also stops the list from scrolling for that time. Clicks from a keyboard or an accessibility service do not pass through touch interception, and a click can already be queued when the state changes. That is why the check in the tap handler stays the real guard, and the listener only makes the list behave the way it looks.

The end of a successful choice deserves care. The select and cancel commands probably close the screen, and there can be a moment between the end of the command and the disappearance of the activity. If only the running mark counted, the list would brighten and accept taps in that moment. Including IsFinishing keeps it closed. If the command completes without finishing the activity, the screen opens again, which is right because the user is still looking at it.

Teardown can overtake a running command. In that case the finally block refreshes controls after Cleanup has set the fields to null, so UpdateChoiceControls checks each field before using it. The touch listener is removed before base.Cleanup, while the RecyclerView is certainly still usable, and is disposed afterwards next to the adapter. The comment on Cleanup has to say this, since it describes the order today.

A few present behaviours must survive. A missing command still means that nothing happens, and I test for that before the mark is set, so a null command can never leave the screen closed. The object given to the select command is still a new DocumentTypeViewModel with IsSelected set to true, built from the tapped value. The class name and its public constants are untouched; IdNumberActivity compares against this activity's type and AndroidShowNodePresenter starts it by type, and neither is affected.

There is one cost I accept. A command that never completes leaves the list and the Cancel button closed, where today the user could tap again. Reopening after a fixed time would bring back the very overlap I want to prevent, and any limit I chose would be a guess. The system back action is not touched by this code, so it remains whatever it is now.

A test should hold the select command open with a task it controls, tap twice, and expect one execution, then tap Cancel and expect none. Completing the task with an exception should deliver it to the error handler and restore full opacity and an enabled Cancel button. Another case should go from a filled list to an empty one and back, checking visibility and that a tap in the empty phase does nothing. A last one should run Cleanup before the pending task completes and expect no exception from the late refresh.

@@ -6,6 +6,8 @@
  * ViewModel.DocumentTypes when that property changes or when the view model stops being busy.
  * Incoming intents are read with a document-type parameter reader, and request code 0 gets a
  * result writer.
+ * Only one choice, a tapped type or a cancel, is carried out at a time. Until it ends the list is
+ * dimmed and the cancel button is disabled. The list is hidden while there are no document types.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +20,8 @@
 using DradaDor.Localization;
 using DradaDor.Models.Enums;
 using System;
+using System.Threading.Tasks;
+using Android.Views;
 using Android.Widget;
 using DradaDor.Base.Utilities;
 
@@ -39,6 +43,20 @@
         /// </summary>
         private DocumentTypeSelectionAdapter _documentTypeAdapter;
 
+        private const float OpenListAlpha = 1f;
+        private const float ClosedListAlpha = 0.4f;
+
+        private ChoiceTouchBlocker _choiceTouchBlocker;
+        private bool _isChoiceRunning;
+
+        private bool HasDocumentTypes => ViewModel?.DocumentTypes != null && ViewModel.DocumentTypes.Count > 0;
+
+        /// <summary>
+        /// True while a choice is being carried out, and also once the activity is finishing, so
+        /// that the screen does not open up again just before it disappears.
+        /// </summary>
+        private bool IsChoiceClosed => _isChoiceRunning || IsFinishing;
+
         protected override int LayoutId => Resource.Layout.id_document_type_selection;
 
         /// <summary>
@@ -89,16 +107,24 @@
             // SetDocumentTypeListViewContent relies on SetupControls having run first.
             _documentTypeAdapter = new DocumentTypeSelectionAdapter(this, DocumentTypeListViewOnItemClick);
             _documentTypeListView?.SetAdapter(_documentTypeAdapter);
-        }
-
-        /// <summary>
-        /// A tap does nothing while the view model or its list is missing. Otherwise a new
-        /// DocumentTypeViewModel marked selected is built from the tapped enum value; it is not
-        /// taken from the list.
+
+            _choiceTouchBlocker = new ChoiceTouchBlocker();
+            _documentTypeListView?.AddOnItemTouchListener(_choiceTouchBlocker);
+
+            UpdateChoiceControls();
+        }
+
+        /// <summary>
+        /// A tap does nothing while there are no document types or another choice is being carried
+        /// out. Otherwise a new DocumentTypeViewModel marked selected is built from the tapped enum
+        /// value; it is not taken from the list.
         /// </summary>
         private void DocumentTypeListViewOnItemClick(IdDocumentType selectedDocumentType)
         {
-            if (ViewModel?.DocumentTypes == null)
+            // Clicks from a keyboard or an accessibility service do not pass the touch blocker, so
+            // the state is checked here as well.
+            var command = ViewModel?.SelectDocumentTypeCommand;
+            if (command == null || !HasDocumentTypes || IsChoiceClosed)
             {
                 return;
             }
@@ -107,10 +133,9 @@
                 IsSelected = true
             };
 
-            // If the command is null, the null-conditional skips the whole chain. Otherwise the
-            // command runs without being awaited, with ErrorHandler passed to
+            // The choice runs without being awaited, with ErrorHandler passed to
             // FireAndForgetSafeAsync.
-            ViewModel.SelectDocumentTypeCommand?.ExecuteAsync(documentTypeViewModel)
+            RunChoiceAsync(() => command.ExecuteAsync(documentTypeViewModel))
                 .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
@@ -182,30 +207,108 @@
 
         private void SetDocumentTypeListViewContent()
         {
-            // A null or empty list returns early, so the adapter keeps the data it already had.
-            if (_documentTypeListView == null || ViewModel?.DocumentTypes == null || ViewModel.DocumentTypes.Count == 0)
+            if (_documentTypeListView == null)
             {
                 return;
             }
 
-            _documentTypeAdapter.SetData(ViewModel.DocumentTypes);
+            // A null or empty list is not given to the adapter. The rows it still holds are hidden
+            // by UpdateChoiceControls instead.
+            if (HasDocumentTypes)
+            {
+                _documentTypeAdapter.SetData(ViewModel.DocumentTypes);
+            }
+
+            UpdateChoiceControls();
+        }
+
+        /// <summary>
+        /// Carries out a selection or a cancel and keeps the screen closed for other choices until
+        /// it ends. A failure opens the screen again and is passed on to the caller.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            _isChoiceRunning = true;
+            UpdateChoiceControls();
+
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                _isChoiceRunning = false;
+                UpdateChoiceControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows on the list and the cancel button whether a choice can be made. A choice may end
+        /// after Cleanup, so every control can be null here.
+        /// </summary>
+        private void UpdateChoiceControls()
+        {
+            if (_documentTypeListView != null)
+            {
+                _documentTypeListView.Visibility = HasDocumentTypes ? ViewStates.Visible : ViewStates.Invisible;
+                _documentTypeListView.Alpha = IsChoiceClosed ? ClosedListAlpha : OpenListAlpha;
+            }
+
+            if (_choiceTouchBlocker != null)
+            {
+                _choiceTouchBlocker.IsBlocking = IsChoiceClosed;
+            }
+
+            if (_cancelButton != null)
+            {
+                _cancelButton.Enabled = !IsChoiceClosed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps touches away from the rows while blocking. Disabling the RecyclerView itself would
+        /// leave its rows clickable.
+        /// </summary>
+        private class ChoiceTouchBlocker : RecyclerView.SimpleOnItemTouchListener
+        {
+            public bool IsBlocking { get; set; }
+
+            public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent motionEvent)
+            {
+                return IsBlocking;
+            }
         }
 
         private void CancelButtonOnClick(object sender, EventArgs e)
         {
-            ViewModel?.CancelCommand?.ExecuteAsync()
+            var command = ViewModel?.CancelCommand;
+            if (command == null || IsChoiceClosed)
+            {
+                return;
+            }
+
+            RunChoiceAsync(() => command.ExecuteAsync())
                 .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         /// <summary>
-        /// Disposes the adapter and drops the view references after base cleanup.
+        /// Takes the touch blocker off the list before base cleanup. Afterwards disposes the adapter
+        /// and the blocker and drops the view references.
         /// </summary>
         protected override void Cleanup()
         {
+            if (_choiceTouchBlocker != null)
+            {
+                _documentTypeListView?.RemoveOnItemTouchListener(_choiceTouchBlocker);
+            }
+
             base.Cleanup();
 
             _documentTypeAdapter?.Dispose();
             _documentTypeAdapter = null;
+
+            _choiceTouchBlocker?.Dispose();
+            _choiceTouchBlocker = null;
 
             _documentTypeListTitleTextView = null;
             _cancelButton = null;
